When the stack on a hot bar slot is used up, the slot goes empty and so does the hand, even if the main slots hold more of the same item. The player has to stop building or fighting to put it back. We want an optional setting, off by default, that lets a used-up slot carry on with a spare stack not yet on the bar, smallest first. The selected slot gets first choice and the hand follows. Only slots on screen are refilled. Worn-out single items accept a spare in any condition; other items must match exactly.

ClearEmptyStacks is where a used-up stack leaves the inventory. It walks the main slots, and for each stack whose StackSize is 0 it looks that stack up on the hot bar, sets the bar slot to null and then drops the main slot as well. Afterwards it sets CurrentItem to null if that stack is at 0, and calls Changed. Nothing in this sequence asks whether another stack of the same item is lying elsewhere in MainInventory, so the bar slot simply goes blank.

That is the gap I want to close. The hot bar only refers to stacks of the main slots, so refilling it needs no movement of items at all: the bar slot has to point at a different stack that the player already owns. The information is all in this class, and ClearEmptyStacks is the moment at which both the used-up stack and the now empty bar slot are known.

Take a concrete case. Bar slot 2 is selected and its stack has just reached 0, while main slots 12 and 20 hold 40 and 7 of the same item, neither of them on the bar. Under the present lines HotBar[2] ends as null and CurrentItem ends as null, although 47 pieces remain. With the setting on, HotBar[2] ends as the stack of 7 from main slot 20, CurrentItem is that same stack, and the stack of 7 still sits in main slot 20.

I make this a settable property, RefillHotBar, with the language's default of false. The armour, chest and toolbox windows all work on this inventory, and ClearEmptyStacks is called from more than one of them. Turning the behaviour on for everyone would change what those windows get today. With the property false, the bar and the hand come out exactly as they do now, and the only extra work is a small array that is filled and then ignored. Something else, probably a settings screen, still has to turn it on.

The obvious shortcut is to search for a spare right inside the loop, at the point where the bar slot is set to null. I decide against it because the loop runs in main slot order, which has nothing to do with what the player is holding. If crafting uses up two bar stacks of one item and only one spare is left, the spare would go to whichever stack happened to sit lower in the main slots, possibly leaving the hand empty.

So the loop only remembers, per bar slot, which stack was used up, and the refilling happens after it. The selected slot is served first, then the others from left to right. Suppose bar slots 0 and 3 both run out of the same item, slot 3 is selected, and one spare exists. Today both slots end as null. With the setting on, slot 3 gets the spare and slot 0 stays null, because the spare is on the bar by the time slot 0 looks for one.

Placing the refill after the existing check on CurrentItem also makes the hand easy to handle. By then an exhausted CurrentItem is already null, so the rule is simply that if the refilled slot is the selected one and the hand is empty, the hand takes what the slot got. If no spare is found, both remain null, which is today's result. If the hand somehow holds something else with pieces left, it is not touched.

The visible part of the bar matters too. SetHotBarCount limits how many slots the screen shows, and its comment says that new stacks go only to those. A refill should respect the same limit, since a spare tied to a hidden slot would count as being on the bar while the player cannot reach it. The refill therefore runs only below _hotBarCount, and I extend that comment to mention refills. With a count of 5, a stack used up on bar slot 7 leaves slot 7 empty, as now.

CurrentItemIndex has a public setter, so although SetHotBarCount clamps it, nothing in the property itself guarantees a sensible value. I check it against zero and _hotBarCount before using it as an index for the early turn of the selected slot. An index outside the shown range only means that no slot goes first; the left to right pass still serves every shown slot.

What counts as a spare needs some care. It must have a StackSize above 0, must not already be on the bar, and must have the same ItemId. For ordinary items I also ask for the same ItemDurability, because for a block that number may well tell variants apart, and a different variant appearing in the hand would be worse than an empty slot. For tools that rule would be useless: a broken pickaxe and a fresh one hardly ever carry the same value. When the candidate's MaxStackSize is 1, any durability will do.

Among several candidates I take the smallest stack, and the first one on a tie. The alternative is to take simply the first match, which would save a comparison. Using the odd remainders first frees main slots sooner, and in the example it is why 7 is chosen over 40. For single items every size is 1, so the choice falls back to main slot order, and I make no attempt to rank tools by wear.

There is a side effect to accept once the setting is on. The chest and armour windows also call ClearEmptyStacks, so emptying a bar stack by moving it away probably pulls a spare onto that slot as well. I think this is fine, since only the reference on the bar changes and no main slot loses or gains anything. Telling a moved stack from a used one would need a new argument at the callers, which is more than this feature deserves.

Listeners see one notification as before. The refill is finished before Changed is called, so a window that redraws in response finds the bar and the hand already in their final state, with no moment in which the slot is reported empty and then filled. That is another reason for keeping the refill inside ClearEmptyStacks and not offering it as a separate step that callers have to remember.

Tests should pin down the 40 and 7 case with the setting off and on, checking that bar slot and hand are the same instance as the main slot's stack. Beyond that I would cover the two emptied slots with one spare, a stack on a hidden slot, a spare that is already on the bar, a single item with a different durability, and a stackable item with a different durability that must not be taken. A last case with no spare at all should leave both slot and hand null.

@@ -35,6 +35,12 @@
     public int CurrentItemIndex { get; set; }
 
     /// <summary>
+    /// Whether a shown hot bar slot whose stack was used up goes on with a spare stack of the same
+    /// item from the main slots, instead of staying empty. Off by default.
+    /// </summary>
+    public bool RefillHotBar { get; set; }
+
+    /// <summary>
     /// Armour points of the worn pieces, 0..20.
     /// </summary>
     public int TotalArmorValue
@@ -61,7 +67,7 @@
     }
 
     /// <summary>
-    /// How many hot bar slots the screen shows; new stacks go only to those.
+    /// How many hot bar slots the screen shows; new stacks and refills go only to those.
     /// </summary>
     public void SetHotBarCount(int count)
     {
@@ -188,10 +194,13 @@
     }
 
     /// <summary>
-    /// Empties the slots whose stacks were used up, and tells the listeners.
+    /// Empties the slots whose stacks were used up, refills the hot bar if RefillHotBar is on, and
+    /// tells the listeners.
     /// </summary>
     public void ClearEmptyStacks()
     {
+        // The used-up stacks by hot bar slot.
+        ItemStack[] usedUp = new ItemStack[HotBar.Length];
         for (int i = 0; i < MainSize; i++)
         {
             if (MainInventory[i] != null && MainInventory[i].StackSize == 0)
@@ -199,6 +208,7 @@
                 int hotBarSlot = Array.IndexOf(HotBar, MainInventory[i]);
                 if (hotBarSlot >= 0)
                 {
+                    usedUp[hotBarSlot] = MainInventory[i];
                     HotBar[hotBarSlot] = null;
                 }
                 MainInventory[i] = null;
@@ -208,7 +218,74 @@
         {
             CurrentItem = null;
         }
+        if (RefillHotBar)
+        {
+            RefillHotBarSlots(usedUp);
+        }
         Changed();
+    }
+
+    /// <summary>
+    /// Gives spare stacks to the shown hot bar slots whose stacks were used up. The selected slot
+    /// chooses first, then the others from left to right.
+    /// </summary>
+    private void RefillHotBarSlots(ItemStack[] usedUp)
+    {
+        if (CurrentItemIndex >= 0 && CurrentItemIndex < _hotBarCount)
+        {
+            RefillHotBarSlot(CurrentItemIndex, usedUp[CurrentItemIndex]);
+        }
+        for (int i = 0; i < _hotBarCount; i++)
+        {
+            RefillHotBarSlot(i, usedUp[i]);
+        }
+    }
+
+    /// <summary>
+    /// Puts a spare for the used-up stack on the hot bar slot, if there is one, and into the empty
+    /// hand if the slot is selected.
+    /// </summary>
+    private void RefillHotBarSlot(int index, ItemStack used)
+    {
+        if (used == null || HotBar[index] != null)
+        {
+            return;
+        }
+        HotBar[index] = FindSpareStack(used);
+        if (index == CurrentItemIndex && CurrentItem == null)
+        {
+            CurrentItem = HotBar[index];
+        }
+    }
+
+    /// <summary>
+    /// The smallest stack of the main slots that can replace the used-up one and is not on the hot
+    /// bar yet, so that remainders go first; null if there is none.
+    /// </summary>
+    private ItemStack FindSpareStack(ItemStack used)
+    {
+        ItemStack spare = null;
+        foreach (ItemStack slot in MainInventory)
+        {
+            if (slot == null || slot.StackSize == 0 || !CanReplace(used, slot) || Array.IndexOf(HotBar, slot) >= 0)
+            {
+                continue;
+            }
+            if (spare == null || slot.StackSize < spare.StackSize)
+            {
+                spare = slot;
+            }
+        }
+        return spare;
+    }
+
+    /// <summary>
+    /// Items that do not stack, such as tools, replace each other whatever their wear; all others
+    /// need the same durability too.
+    /// </summary>
+    private static bool CanReplace(ItemStack used, ItemStack spare)
+    {
+        return spare.ItemId == used.ItemId && (spare.MaxStackSize == 1 || spare.ItemDurability == used.ItemDurability);
     }
 
     private void PutOnHotBar(ItemStack stack)
